The constraint gives the wrong outcome when the application argument is unavailable, even where the application has no bearing on the answer. A zero value is always valid, yet it is reported as failing. A nonzero value that device 38 can never accept fails with no error text, so nothing says why. Zero should be accepted, and a nonzero value on that device rejected with ERR_INVALID_VALUE, whether or not the application is available. Where the application does decide, an unavailable one must still report false without error text. Results with an available application stay as they are.

DoCalculate passes BV_OPT_APP to calcInfo.CheckArgument before it looks at the target at all, and returns false as soon as calcInfo.available is false. Only after that does it call Check. But Check has two answers that never touch the application: a target of zero returns the empty string, and a nonzero target returns ERR_INVALID_VALUE when gs.IsDevice(38u) is true. The availability gate sits in front of both, so a missing application overrides rules that do not depend on it.

With a target of 0 and BV_OPT_APP unavailable, the present lines return false, which is the same result a rejected value gets, although Check would accept zero for any application. With a target of 1 on device 38 and the same unavailable argument, they also return false, but before gs.SetErrorTextById is reached, so the ERR_INVALID_VALUE text is never set. The first outcome is wrong; the second is right but unexplained.

What I want is for the argument to be required exactly when it is consulted. I move the zero rule and the device rule into a helper, CheckWithoutApplication, which returns true when those rules settle the matter and hands back the outcome through an out parameter. DoCalculate calls it first and only passes BV_OPT_APP to CheckArgument when the helper returns false. For target 0 the result is then the empty string and the constraint goes past the error branch; for target 1 on device 38 it is ERR_INVALID_VALUE, which reaches SetErrorTextById.

A smaller alternative is to write the same two conditions again in DoCalculate, around the CheckArgument call. I don't like that, because the gate and the validation would then hold separate copies of one rule, and a later change to either could let Check read an application nobody has checked. Another option is to keep calling CheckArgument every time and just ignore the flag for the settled cases. That would leave calcInfo marked unavailable while the constraint returns a definite answer, and whatever evaluates calcInfo afterwards probably takes that flag into account.

I leave the test of calcInfo.available itself unconditional. If something ahead of this point has already marked the calculation unavailable, for instance the base call, the constraint still returns false as it does today. Only the contribution of BV_OPT_APP becomes conditional. A nonzero target on any other device still goes through CheckArgument, and an unavailable application there still gives false with no error text, which is right because the answer really is unknown.

Check keeps its signature and its results, since it is protected and a derived class could call it. It begins by asking the helper and returns that outcome if there is one, so zero still wins over the device rule and the device rule still comes before the application test. A nonzero target with app_Telealarm_Batch on another device still returns the empty string. The debug line stays behind the availability test, so it now also appears for the settled cases when the application is missing. The header comment says that DoCalculate checks argument 0 first, which stops being true, so it has to be rewritten too.

The class is attached through a ConstraintAttribute that supplies P_OPT_APP as the argument, and that stays valid because neither the type nor its argument order changes. Recalculation when the application changes is probably driven by that attribute and not by the CheckArgument call, but this still has to be checked, as does whether the framework calls DoCalculate at all while an argument is unavailable.

A test should pin down the unavailable application in three cases: zero gives true with no error text, nonzero on device 38 gives false with ERR_INVALID_VALUE, and nonzero on another device gives false with no error text. Alongside those, an available application should show unchanged results: app_Telealarm_Batch accepted and an unlisted item rejected on another device, and app_Telealarm_Batch with a nonzero value still rejected on device 38.

@@ -1,9 +1,10 @@
 /*
- * Validates the attached enumerated parameter against an application argument. DoCalculate first
- * checks that argument 0 is available. Check then returns an empty string to accept, or the id
- * ERR_INVALID_VALUE to reject; a rejection is set as error text on the target, and the constraint
- * reports false. Check always accepts zero. A nonzero value passes only if gs.IsDevice(38u)
- * returns false and the application is one of three listed items.
+ * Validates the attached enumerated parameter against an application argument. Zero is always
+ * accepted, and a nonzero value is always rejected if gs.IsDevice(38u) returns true. Any other
+ * value passes only if the application is one of three listed items, and only then does
+ * DoCalculate require argument 0 to be available. The checks yield an empty string to accept, or
+ * the id ERR_INVALID_VALUE to reject; a rejection is set as error text on the target, and the
+ * constraint reports false.
  */
 using CoDIA.Extension.EDDDataTypes.Context;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -29,18 +30,35 @@
 	{
 		#region Implementation helpers
 
+		// Applies the rules that hold for every application. Returns true if they settle the
+		// outcome, which is then in result, and false if the application has to be consulted.
+		protected bool CheckWithoutApplication(
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target
+			, out string result
+		)
+		{
+			result = "";
+			if (target.Value == 0)
+			  return true;
+
+			// No application makes a nonzero value valid here.
+			if (gs.IsDevice(38u))
+			{
+			  result = "ERR_INVALID_VALUE";
+			  return true;
+			}
+
+			return false;
+		}
+
 		protected string Check(
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target
 			, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_OPT_APP
 		)
 		{
-			if (target.Value == 0)
-			  return "";
-
-			// This rejection comes before the application test, so when it applies, no application
-			// makes a nonzero value valid.
-			if (gs.IsDevice(38u))
-			  return "ERR_INVALID_VALUE";
+			string result;
+			if (this.CheckWithoutApplication(target, out result))
+			  return result;
 
             // Example: a nonzero target with BV_OPT_APP set to app_Telealarm_Batch returns the
             // empty string, while any unlisted application returns ERR_INVALID_VALUE.
@@ -68,16 +86,21 @@
 			var target = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			var BV_OPT_APP = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 
-			calcInfo.CheckArgument(BV_OPT_APP);
-			// An unavailable argument yields false without setting any error text.
+			// The application is required only if the outcome depends on it.
+			string validateResult;
+			bool decided = this.CheckWithoutApplication(target, out validateResult);
+			if (!decided)
+			  calcInfo.CheckArgument(BV_OPT_APP);
+			// A required but unavailable argument yields false without setting any error text.
 			if (calcInfo.available == false)
 			  return false;
 
 			Log.Debug(this, "P_ABW_HN / Check");
 
-			string validateResult = this.Check(target, BV_OPT_APP);
-			// An empty string means success. Its length is tested, since every path through Check
-			// returns a string.
+			if (!decided)
+			  validateResult = this.Check(target, BV_OPT_APP);
+			// An empty string means success. Its length is tested, since both checks always yield
+			// a string.
 			if (validateResult.Length > 0) // setze Fehler wenn nicht ok.
 			{
 			  gs.SetErrorTextById(targetObject, validateResult);
